The distance helpers fail badly on bad input. A stick index outside the team array, or a coordinate that has turned into NaN, ends in a bare IndexOutOfRangeException thrown from inside the lookup, with no hint of which argument was wrong. Calling the distance lookup before its table is built gives a NullReferenceException. Very large but finite coordinate differences can also overflow the integer index and crash, although they should simply clamp to the maximum distance. These failures should produce clear exceptions that name the argument and its value. Far-apart positions should clamp as the comment promises.

The distance routine converts each axis difference into a table index with `(int)(Mathf.Abs(x1 - x2) * 10)` and only then clamps it with `Mathf.Min` against `distanceTableSize - 1`. The order matters. In C# a float-to-int conversion in an unchecked context gives an unspecified result when the float is NaN or outside the int range, and on the usual runtimes that result is `int.MinValue`. `Mathf.Min(int.MinValue, max)` keeps the negative value, so `distanceTable[indexX, indexZ]` throws IndexOutOfRangeException. The comment says large differences clamp and return the maximum, but that holds only while the difference times ten still fits in an int.

Take a concrete case. `distance(0, 0, 3e8f, 0)` computes 3e9 for the x index, which is beyond `int.MaxValue`. The cast then most likely yields a negative number and the lookup crashes. `distance(0, 0, float.NaN, 0)` fails the same way. Both land deep inside the array access, and the exception says nothing about coordinates. If `distanceTable` has not been built yet, because `InitDistanceTable` has not run, the result is a NullReferenceException from the same line, which is just as unhelpful.

For the large-but-finite case I want the clamp to happen while the value is still a float: `(int)Mathf.Min(Mathf.Abs(x1 - x2) * 10, max)`. The integer `max` converts implicitly, so the float overload of `Mathf.Min` is chosen, and the cast only ever sees a value between 0 and `max`. For every ordinary input the result is the same as before, because truncating the smaller of v and an integer bound equals taking the smaller of trunc(v) and that bound when v is non-negative. A difference of 2.37 still gives index 23, and 3e8 now gives `max`. Together with the existing `indexX == max` rule, that returns the corner value the comment calls about 63.5. A difference that overflows to infinity from two huge finite coordinates also clamps to `max`, since infinity is not less than `max`.

NaN is different. `Mathf.Min(NaN, max)` would quietly return `max`, so a NaN coordinate would read as "very far away". The AI would then act on that silently. A NaN position is a bug upstream, in a velocity or a division, and hiding it is worse than crashing. So `distance` first checks that all four coordinates are finite. If one is not, it throws an ArgumentException whose text holds all four values. Infinite coordinates count as invalid too, because no stick or ball legitimately sits at infinity. A small static `IsFinite` helper keeps the condition readable.

Before that check, `distance` tests `distanceTable` for null and throws an InvalidOperationException that says `InitDistanceTable` must run first. That turns a misordered startup, such as a static or early call before initialisation, into a message that points at the fix.

The integer-index overloads have the same kind of weakness. `distToRunTo(int)`, `dist2Sticks(int, int)` and `distToBall(int)` all index `stick[...]` directly. Elsewhere in the program these are called with computed indices such as `11 - who`, `hasBall`, `taker` and loop variables. `distToRunTo` already treats -1 as "no stick" and returns 0. Any other negative value, or an index past the end, currently fails as a bare index exception. For `dist2Sticks` it is not even clear which of `who` or `check` was wrong.

I route those lookups through one private `StickAt(index, paramName)` helper. A negative index throws ArgumentOutOfRangeException with the parameter name and value. The message notes that only `distToRunTo` accepts -1. The upper bound is handled by catching IndexOutOfRangeException from `stick[index]` and rethrowing it as ArgumentOutOfRangeException carrying the name and value. I catch instead of comparing with a length because `stick` is probably an array, but its declaration lies outside these helpers. If it were a List, the indexer would already throw ArgumentOutOfRangeException itself, so nothing is lost. The -1 early return in `distToRunTo` stays in front of the helper, so callers that pass -1 for a missing taker still get 0.

For example, `dist2Sticks(3, -2)` today fails with an anonymous index error. With the helper it throws ArgumentOutOfRangeException for parameter "check" with actual value -2. `distToRunTo(-1)` still returns 0.0f, and valid indices return exactly the same distances as now.

I use fully qualified `System.` exception names rather than adding `using System;`. That import would make `Random` ambiguous with `UnityEngine.Random` in the `rnd` helpers. I leave the `Stick`-taking public overloads alone: their failure mode is a null argument, not a bad index or a bad coordinate, and it falls outside this change. The header comment gets a line saying the table must be built first and that bad indices and non-finite coordinates throw. The comment inside `distance` gets a sentence saying any finite difference clamps and NaN or infinity throws, so neither comment promises something the code does not do.

A test should pin down four things. `distance(0,0,3e8f,0)` equals `distance(0,0,1000,1000)`, the clamped corner value. A NaN or infinite coordinate throws ArgumentException. `distance` before `InitDistanceTable` throws InvalidOperationException. `dist2Sticks` with a negative or too-large index throws ArgumentOutOfRangeException naming the right parameter, while `distToRunTo(-1)` still returns 0.

@@ -2,7 +2,9 @@
 
 public partial class Game : Photon.MonoBehaviour
 {
-    // Distances are looked up in a table with 10 cm resolution
+    // Distances are looked up in a table with 10 cm resolution. InitDistanceTable must run before
+    // any distance call. Invalid stick indices and NaN or infinite coordinates throw exceptions
+    // that name the offending argument and its value.
 
     public static float deltaTimeFactor
     {
@@ -33,7 +35,26 @@
         {
             return 0.0f;
         }
-        return distToRunTo(stick[who]);
+        return distToRunTo(StickAt(who, "who"));
+    }
+
+    private Stick StickAt(int index, string paramName)
+    {
+        // Turns a bad stick index into an error that names the argument and its value.
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, index,
+                "Stick index must not be negative (only distToRunTo accepts -1 for no stick).");
+        }
+        try
+        {
+            return stick[index];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, index,
+                "There is no stick with this index.");
+        }
     }
 
     public float dist2Sticks(Stick who, Stick check)
@@ -43,12 +64,12 @@
 
     private float dist2Sticks(int who, int check)
     {
-        return dist2Sticks(stick[who], stick[check]);
+        return dist2Sticks(StickAt(who, "who"), StickAt(check, "check"));
     }
 
     public float distToBall(int who)
     {
-        return distToBall(stick[who]);
+        return distToBall(StickAt(who, "who"));
     }
 
     public float distToBall(Stick who)
@@ -76,15 +97,30 @@
     public float distance(float x1, float z1, float x2, float z2)
     {
         // Differences are cut to 0.1 steps; beyond 44.9 on x, both axes clamp and return the max
-        // (~63.5).
+        // (~63.5). Any finite difference clamps, however large; NaN or infinite coordinates throw.
+        if (distanceTable == null)
+        {
+            throw new System.InvalidOperationException(
+                "Distance table is not initialized; InitDistanceTable must run before distance is used.");
+        }
+        if (!IsFinite(x1) || !IsFinite(z1) || !IsFinite(x2) || !IsFinite(z2))
+        {
+            throw new System.ArgumentException(string.Format(
+                "distance needs finite coordinates, got ({0}, {1}) to ({2}, {3}).", x1, z1, x2, z2));
+        }
         int max = distanceTableSize - 1;
-        int indexX = Mathf.Min((int)(Mathf.Abs(x1 - x2) * 10), max);
-        int indexZ = Mathf.Min((int)(Mathf.Abs(z1 - z2) * 10), max);
+        int indexX = (int)Mathf.Min(Mathf.Abs(x1 - x2) * 10, max);
+        int indexZ = (int)Mathf.Min(Mathf.Abs(z1 - z2) * 10, max);
         if (indexX == max)
         {
             indexZ = max;
         }
         return distanceTable[indexX, indexZ];
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public float rnd(float min, float max)
